When more than one trend schedule is active at the same time, the update filter uses only the interval of the first active schedule. Which schedule comes first is arbitrary, so points can be held back wrongly. Points should be updated as soon as any active schedule considers them due.

`timeForTrends` returns every `TrendSchedule` ID that is active right now and stores them in `scheduleIDs`. `FilterTrendPointsReadyForUpdate`, however, binds only `scheduleIDs[0]` into "SELECT Interval FROM TrendSchedule WHERE ID = @ScheduleId". It then compares each point's minutes against that single interval. The other active schedules are ignored. The first element is simply whichever row the select returned first, so the effective interval depends on row order rather than on anything configured.

I want the filter to use the shortest interval among all active schedules. A point then passes if any active schedule would already want it refreshed. The query becomes "WHERE ID IN (@Schedule0, @Schedule1, ...)", with one parameter per element. That matches how `LoadAllSiteLogs` already builds its numbered `@Site` parameters. It keeps the IDs parameterised instead of concatenating them into the SQL.

A running minimum starts at `int.MaxValue`. On each row read, `Math.Min` updates it and its value is copied into `trendInterval`. If no row is read, or the first row's `GetInt32` throws, `trendInterval` stays 0, as it did before. So the existing "read fails, everything with positive minutes passes" behaviour still holds. An empty `scheduleIDs` no longer throws `IndexOutOfRangeException` from the parameter binding. Instead it produces "IN ()", the read fails inside the existing try blocks, and the interval stays 0. `Main` only reaches this path after `timeForTrends` returned true, and in that case the array is non-empty. Three comments become false and need correcting: the one on the `scheduleIDs` field, the summary of the filter method, and the one saying the filter requires a non-empty `scheduleIDs`.

Here is an example. Schedules 3 (Interval 2) and 5 (Interval 1) are both active, and `scheduleIDs` is {"3","5"}. Today `trendInterval` is 2880, so a point at 2000 minutes is dropped. With the new lines `trendInterval` is 1440, so that point is kept, while a point at 1000 minutes is still dropped. With a single active schedule of Interval 2, "ID IN (@Schedule0)" returns the same row, and the result is 2880 as before. A test should pin both cases, and also that swapping the order of the two IDs gives the same result.

@@ -19,7 +19,7 @@
         public static string strConnQuest = "data source=127.0.0.1;initial catalog=Quest;persist security info=False;user id=sa;pwd=YOUR_PASSWORD;packet size=4096;";
 
         /// <summary>
-        /// Filled by timeForTrends in Main. FilterTrendPointsReadyForUpdate reads only element 0,
+        /// Filled by timeForTrends in Main. FilterTrendPointsReadyForUpdate reads every element,
         /// so timeForTrends must have returned true first.
         /// </summary>
         private string[] scheduleIDs;
@@ -769,7 +769,8 @@
         }
 
         /// <summary>
-        /// Keeps entries whose minutes exceed the interval of scheduleIDs[0], converted from days.
+        /// Keeps entries whose minutes exceed the shortest interval among the schedules in
+        /// scheduleIDs, converted from days.
         /// Example: 2 days is 2880 minutes, so 3000 passes and 2880 does not. If the interval read
         /// fails, trendInterval stays 0 and every entry with positive minutes passes.
         /// </summary>
@@ -783,14 +784,21 @@
             SqlConnection conn = new SqlConnection();
             using (conn)
             {
-                string strLogSelect = "SELECT Interval FROM TrendSchedule WHERE ID = @ScheduleId";
+                // One parameter per active schedule, e.g. "ID IN (@Schedule0, @Schedule1)" for two.
+                string strLogSelect = "SELECT Interval FROM TrendSchedule WHERE ID IN (" +
+                    string.Join(", ", Enumerable.Range(0, scheduleIDs.Length).Select(i => "@Schedule" + i)) + ")";
 
                 conn.ConnectionString = strConnQuest;
 
                 SqlCommand cmd = new SqlCommand(strLogSelect, conn);
-                // Requires a non-empty scheduleIDs. timeForTrends fills it only when it returns
-                // true, which is the only case in which Main calls this path.
-                cmd.Parameters.AddWithValue("@ScheduleId", scheduleIDs[0]);
+                // timeForTrends fills scheduleIDs only when it returns true, which is the only case
+                // in which Main calls this path. An empty array gives "IN ()", the read fails and
+                // trendInterval stays 0.
+                for (int i = 0; i < scheduleIDs.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@Schedule" + i, scheduleIDs[i]);
+                }
+                int shortestInterval = int.MaxValue;
                 SqlDataReader dataReader = null;
 
                 try
@@ -817,8 +825,10 @@
                         while (dataReader.Read())
                         {
                             // Int32 arithmetic is unchecked here, so intervals above 1491308 days
-                            // wrap around.
-                            trendInterval = dataReader.GetInt32(0) * 1440; //convert to minutes from days
+                            // wrap around. With several active schedules the shortest interval
+                            // wins, so a point is kept as soon as any of them considers it due.
+                            shortestInterval = Math.Min(shortestInterval, dataReader.GetInt32(0) * 1440); //convert to minutes from days
+                            trendInterval = shortestInterval;
                         }
                     }
                 }
